Every successful card swipe on the login page ends its request by aborting the thread. The abort passes through the login code's own exception handlers, so the most common outcome takes the most expensive route. The token and PIN buttons leave the page the same way, and trimming the card id's p/u markers creates several throwaway strings per swipe. Please make this path cheaper, because all panels go through it. Destinations, the session user id, trimmed ids, messages and log texts must stay as they are. A request already on its way to another page must not render this page or start another login.

The expensive part of a good swipe is how it finishes. After the device login succeeds, the code stores the user id in the session, writes a log entry and calls Response.Redirect with only a target. That overload ends the response on the spot, which on ASP.NET means a ThreadAbortException raised on the request thread. An exception is a reasonable price for a rare failure, but here it is paid on every success.

The location of that call makes it worse. It sits inside the inner try, so the abort first lands in the catch meant for device errors. There its message is searched for "Login user already exists", and it is thrown again. The outer catch then receives it and has to recognise the type so that a successful login is not reported as a failed one. The normal case therefore unwinds through two handlers that have nothing to do for it.

The branch for a user who is already logged in has the same ending. It redirects to MainPage.aspx from inside the inner catch, so the abort starts there and goes out to the outer handler. The token and PIN buttons have no handlers around them, but they also use the overload that aborts. I want all four exits to behave alike, otherwise the page would have two redirect styles with different rules about what runs afterwards.

The platform already offers the cheaper route: Response.Redirect with false as its second argument, followed by CompleteRequest on the application instance. The first sets up the redirect without ending the thread, and the second tells the pipeline to go to its end once the page handler returns. I put the pair in one small private method, RedirectTo, because the two calls belong together and forgetting the second would be easy.

The catch is that code after the redirect now runs. An abort stops the page dead, whereas the new form lets the handler return and the page life cycle carry on. Left alone, the page would render its own markup after the short redirect body, which wastes work and sends a confusing response. So I remember in a private field that this page is redirecting, and override Render to call the base only when it is not.

The second consequence is less obvious. Data binding the text box also calls CardIdToLogin. Today, once a login has redirected, nothing later in that request can bind the box and log in again, because the thread is gone. With the gentler redirect a later bind could reach the method and repeat the user lookup and the device call. I therefore return at the top of CardIdToLogin when a redirect is already under way. That keeps the present guarantee and avoids the costliest repeat.

I considered reading the response's own redirect indicator instead of keeping a field. It would save one member, but it also reacts to a redirect started elsewhere, for example in the inherited page class. If such code redirects without ending the request, card handling runs today and would silently stop. The field covers only the exits in this class, so it changes nothing for redirects I do not control.

The order inside RedirectTo matters as well. If the response headers have already gone out, Response.Redirect throws, and in the login path that exception reaches the outer catch, which sets the failure text on lblMsg. The page then has to render for the user to see it. So I set the field only after the redirect call has returned. A failed redirect is still reported and shown as it is now.

I keep the ThreadAbortException test in the outer catch. The page's own redirect no longer triggers it, but an abort can still arrive from elsewhere, such as a request timeout, and today that is neither logged nor displayed as a card failure. Removing the test would change that. The comments do need attention: three of them explain the code by the redirect's abort, and that explanation stops being true.

The other waste is in preparing the id, and I should be honest that it is small next to an abort. The prefix check makes an upper-case copy of the whole id and then compares it with OrdinalIgnoreCase, which already ignores case. The copy buys nothing, so StartsWith can run on the id itself. Then CutPUCardIdFlag takes up to three substrings in a row, although only the last one is ever used.

Take "pu42p9". The present lines build "PU42P9" for the check, then "u42p9", "42p9" and finally "42". The new lines compare in place, move the start to 2, find the next p at index 4 and take one substring of length 2, which is "42". For "P0012345p7" the old route creates "P0012345P7", "0012345p7" and "0012345". The new one has start 1 and end 8, and creates only "0012345".

The boundaries hold. Ids shorter than three characters still return early, so reading the character at index 0 and then at index 1 at most is safe. With "ppu" the old code strips one p, finds no leading u and cuts at the p now in front, giving an empty string. The new code starts at 1, finds a p at 1 and takes zero characters, also an empty string. An id without a further p runs to its end in both versions. The nested test for an index below zero could never be true after the test for -1, so it can go.

A few things should be checked on a running site. The events between the handler and rendering now run on a redirected request, and the inherited page class probably does little there, but anything it does would be new work on this path. An exception thrown at that stage would also replace the redirect with an error. Session contents should be kept as before, since an ended response and a completed request both go to the end of the pipeline.

Tests should pin down the id trimming first: "pu42p9", "P0012345p7", "ppu", a two-character id and one without any trailing marker. For the page, a successful login should give a redirect to MainPage.aspx with the user id in the session, no page markup in the body and no ThreadAbortException. The already-logged-in branch should give the same. Binding the text box after a redirect should cause no second device login, while a failed login must still render its message.

@@ -58,12 +58,12 @@
         /// </summary>
         protected void btnUserToken_Click(object sender, EventArgs e)
         {
-            Response.Redirect("LoginToken.aspx");
+            RedirectTo("LoginToken.aspx");
         }
 
         protected void btnPinCode_Click(object sender, EventArgs e)
         {
-            Response.Redirect("LoginPin.aspx");
+            RedirectTo("LoginPin.aspx");
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -84,33 +84,25 @@
             {
                 return iccardid;
             }
-            // Strips one leading p, then one leading u, then cuts at the first remaining p. For
-            // example, "pu42p9" becomes "u42p9", then "42p9", then "42".
-            if (iccardid.StartsWith("p", StringComparison.OrdinalIgnoreCase))
-            {
-                iccardid = iccardid.Substring(1);
-            }
-            if (iccardid.StartsWith("u", StringComparison.OrdinalIgnoreCase))
-            {
-                iccardid = iccardid.Substring(1);
-            }
-            int index = iccardid.IndexOf("p", StringComparison.OrdinalIgnoreCase);
-            if (index == -1)
-            {
-                return iccardid;
-            }
-            else
-            {
-                if (index < 0)
-                {
-                    return iccardid;
-                }
-                else
-                {
-                    iccardid = iccardid.Substring(0, index);
-                    return iccardid;
-                }
-            }
+            // Skips one leading p, then one leading u, then ends at the first remaining p. Only
+            // the positions move, so a single string is created however many markers there are.
+            // For example, "pu42p9" has start 2 and end 4, which gives "42".
+            int start = 0;
+            if (iccardid[start] == 'p' || iccardid[start] == 'P')
+            {
+                start++;
+            }
+            // At least three characters are present, so start is still a valid position here.
+            if (iccardid[start] == 'u' || iccardid[start] == 'U')
+            {
+                start++;
+            }
+            int end = iccardid.IndexOf("p", start, StringComparison.OrdinalIgnoreCase);
+            if (end == -1)
+            {
+                end = iccardid.Length;
+            }
+            return iccardid.Substring(start, end - start);
         }
         /// <summary>
         /// 刷卡身份验证登录
@@ -118,12 +110,19 @@
         /// <param name="cardID">卡ID</param>
         private void CardIdToLogin(string cardID)
         {
+            // The page life cycle goes on after RedirectTo, so a later click or data binding in
+            // the same request must not repeat the lookups and the device login.
+            if (isRedirecting)
+            {
+                return;
+            }
+
             // Prefix handling runs only when the isPrefix setting enables it in
             // Global.Session_Start; otherwise the raw id is looked up as is.
             if (Global.isCardPrefixPU)
             {
                 // Ids without a leading P, in either case, are rejected before any lookup.
-                if (!cardID.ToUpper().StartsWith("P", StringComparison.OrdinalIgnoreCase))
+                if (!cardID.StartsWith("P", StringComparison.OrdinalIgnoreCase))
                 {
                     LogHelper.WriteLog(string.Format("USB CardIdToLogin error, cardID {0} is not in the corrected fomart.", cardID));
                     lblMsg.Text = Resources.Default.Default_CardLoginFailed;
@@ -167,11 +166,11 @@
                         {
                             OutputManagementUtility.SetEwbUrlMainPage(ref outputManagementClient, loginResponse, userEntity.UserID.ToString());//Navigate to predefined URl(usually what authentication application set.)
 
-                            // The user id is stored before Response.Redirect because the redirect
-                            // ends the request at that point.
+                            // The user id is stored before the redirect, so it is in the session
+                            // by the time the panel browser asks for the main page.
                             Session["userID"] = userEntity.UserID;
                             LogHelper.WriteLog(string.Format("User {0} with card id {1} login in printer {2}", userEntity.UserName, cardID, mFPIpAddress));
-                            Response.Redirect("MainPage.aspx");
+                            RedirectTo("MainPage.aspx");
                         }
                         else//login failed
                         {
@@ -184,15 +183,15 @@
                     catch (Exception ex)
                     {
                         // An exception saying the login user already exists is treated as a
-                        // successful login and follows the same path. The ThreadAbortException
-                        // from the redirect above also lands here and is rethrown.
+                        // successful login and follows the same path. The redirect above raises
+                        // no ThreadAbortException, so a normal login never gets here.
                         if (ex.Message.Contains("Login user already exists")) // login user already exists
                         {
                             OutputManagementUtility.SetEwbUrlMainPage(ref outputManagementClient, loginResponse, userEntity.UserID.ToString());//Navigate to predefined URl(usually what authentication application set.)
 
                             Session["userID"] = userEntity.UserID;
                             LogHelper.WriteLog(string.Format("User {0} exists with card id {1} login in printer {2}", userEntity.UserName, cardID, mFPIpAddress));
-                            Response.Redirect("MainPage.aspx");
+                            RedirectTo("MainPage.aspx");
                         }
                         else
                         {
@@ -211,8 +210,9 @@
             }
             catch (Exception ex)
             {
-                // Response.Redirect ends the request with a ThreadAbortException; skipping it
-                // keeps successful redirects from being logged or shown as failures.
+                // RedirectTo does not abort the thread, so a ThreadAbortException caught here
+                // comes from elsewhere, such as a request timeout. It is not a card failure and
+                // is neither logged nor shown as one.
                 if (!(ex is System.Threading.ThreadAbortException))
                 {
                     LogHelper.WriteLog(string.Format("USB CardIdToLogin error, cardID:{0}", cardID), ex);
@@ -227,5 +227,38 @@
             // Data binding the text box also triggers a login, using its untrimmed text.
             CardIdToLogin(txtUSBCardID.Text);
         }
+
+        /// <summary>
+        /// True once this page has sent the browser to another page in the current request.
+        /// </summary>
+        private bool isRedirecting = false;
+
+        /// <summary>
+        /// Redirects without aborting the request thread. Unlike Response.Redirect(url), this
+        /// returns to the caller, and the rest of the page life cycle still runs.
+        /// </summary>
+        /// <param name="url">Target page</param>
+        private void RedirectTo(string url)
+        {
+            Response.Redirect(url, false);
+            // Set only after the redirect was accepted. If Response.Redirect throws, the page
+            // still has to render its error message.
+            isRedirecting = true;
+            // Skips the remaining pipeline steps once the page handler has returned.
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Renders the page unless the request is being redirected. The browser would discard
+        /// the markup, and it would be appended to the redirect response.
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!isRedirecting)
+            {
+                base.Render(writer);
+            }
+        }
     }
 }
